The resolver has no way to expand only what it knows. With a manifest, any reference to a name that neither the overrides nor the manifest define aborts the whole string with an undefined-variable error. Without a manifest, such a name quietly resolves to null. Callers that pre-expand paths in stages, or that only hold a partial set of variables, need a lenient mode. In that mode every known reference expands and every unknown one is left in the output exactly as "$(NAME)", for a later pass to handle. The current behaviour must stay the default.

Today a variable reference is looked up in `resolveBuildVariable`. The overrides table is checked first. If it has no value and a manifest is present, `getBuildVariable` is asked. A null answer there throws a `StringResolverException` carrying the localized `undefinedBuildVariable` message. If there is no manifest, the method just returns null. `getValue` then passes that null to `resolver.resolveString`, which returns null. The merge step probably appends that as the text "null". So an unknown name either fails the whole expansion or corrupts it, and there is no middle ground.

What I want is an opt-in mode in which an unknown reference survives as text. The natural place to carry the choice is the resolver itself, because the nested `BuildVariableToken` already reaches the resolver's state through `outer`, the way it reads `outer.dim` and `outer.buildVarOverrides`. I add a private `keepUndefined` field. I also add a three-argument constructor that sets it. The existing two-argument constructor chains to the new one with false, so every current caller keeps today's behaviour and the same exceptions.

I considered adding a default-value syntax inside the parentheses, such as a separator after the name. That would change how existing names are parsed. Names are built from trimmed text tokens and may contain characters a separator would steal. I also considered letting callers pass a fallback callback. The narrower need is simply "don't fail, leave it alone", and a boolean covers that without inventing new reference syntax.

The change touches two spots in the token. In `resolveBuildVariable`, the `else throw` becomes `else if (!outer.keepUndefined) throw`. In lenient mode an unknown name then returns null, just as it already does when there is no manifest. In `getValue`, right after `resolveBuildVariable`, a null value with `keepUndefined` set returns `"$(" + variableName + ")"`. That check sits before `resolving.put`, so a name that is only being echoed never enters the circular-reference table and never needs the `finally` cleanup. Circular detection for defined variables is untouched. The doc comments at the top of the file, on the new constructor and on `resolveBuildVariable` need to describe the mode, since the last of these currently states the throwing and null behaviour unconditionally.

There are edge cases. The echoed text is rebuilt from `variableName`, and that is the trimmed, already-merged name. So "$( A )" comes back as "$(A)", not with its original spacing. Nested references compose well. With B undefined, "$(A_$(B))" first turns the inner reference into "$(B)". That makes the outer name "A_$(B)", which is also undefined, so the result is "$(A_$(B))" again and can be resolved later. If B is defined as "1" and A_1 is not, the output is "$(A_1)". The mode treats any null value as undefined. That includes a manifest variable whose `getTestValue` returns null, which would otherwise also end up as null text. A lone "$" with no parenthesis still yields "$". An unterminated "$(X" still throws, because lenience covers lookup only, not syntax.

Concrete examples follow. Take a manifest defining ROOT as "C:\src" and no definition of OUT. Then "$(ROOT)\$(OUT)\bin" currently throws `StringResolverException` with the undefinedBuildVariable message. In lenient mode it gives "C:\src\$(OUT)\bin". With no manifest and an empty override table, "$(X)/y" currently probably gives "null/y", and in lenient mode it gives "$(X)/y".

Callers that set the flag should know the output is itself a valid input. Feeding it back through a resolver that does know OUT completes the expansion. A value that is found and then expanded still goes through `resolver.resolveString`. Because that resolver is the same instance, inner unknown names in a defined value are also kept rather than thrown.

A test should pin down several things. The two-argument constructor still throws for an unknown name with a manifest present. The lenient constructor returns "$(NAME)" in the same setup. Known names next to unknown ones still expand. The nested "$(A_$(B))" case round-trips. A self-referencing A = "$(A)" still raises the circular-reference error even in lenient mode, since that name is defined.

@@ -3,7 +3,8 @@
  * becomes "$", and other text is copied as it is. parseString splits the input into text and
  * variable tokens, and mergeTokens joins their values. A variable's value comes from the overrides
  * first and then the manifest, and is itself expanded again. A per-thread table of names stops
- * circular references.
+ * circular references. Optionally, references to undefined variables can be kept in the result as
+ * "$(NAME)" instead of raising an error, so a string can be expanded in several passes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,16 +18,28 @@
 	{
 		private IDeveloperInstallationManifest dim;
 		private Hashtable buildVarOverrides;
+		// When set, undefined variables are written back as "$(NAME)" instead of failing.
+		private bool keepUndefined;
 		// Names of the build variables being resolved on the current thread.
 		[ThreadStatic] private static Hashtable resolving;
 
 		public SourcePathStringResolver(IDeveloperInstallationManifest dim,
-			Hashtable buildVarOverrides)
+			Hashtable buildVarOverrides) : this(dim, buildVarOverrides, false)
+		{
+		}
+
+		/// <summary>
+		/// With keepUndefined set, a reference to a variable that neither the overrides nor the
+		/// manifest define is left in the result as "$(NAME)" and does not raise an error.
+		/// </summary>
+		public SourcePathStringResolver(IDeveloperInstallationManifest dim,
+			Hashtable buildVarOverrides, bool keepUndefined)
 		{
 			this.dim = null;
 			this.buildVarOverrides = null;
 			this.dim = dim;
 			this.buildVarOverrides = buildVarOverrides;
+			this.keepUndefined = keepUndefined;
 		}
 
 		public virtual String resolveString(String path)
@@ -201,6 +214,11 @@
 
 				String buildValue = this.resolveBuildVariable(variableName);
 
+				// In keep-undefined mode an unknown name is written back as a reference and is
+				// not expanded further, so it never enters the table below.
+				if (buildValue == null && outer.keepUndefined)
+					return "$(" + variableName + ")";
+
 				// The name is held in the table only while its value is expanded and is removed in
 				// finally. So "$(A)$(A)" works, but A = "$(A)" fails at the check above on the
 				// second visit.
@@ -217,8 +235,10 @@
 
 			/// <summary>
 			/// Overrides win over the manifest. A name missing from the manifest throws a localized
-			/// undefinedBuildVariable error. With no manifest, an unmatched name gives null, which
-			/// resolveString returns as null.
+			/// undefinedBuildVariable error, unless the resolver keeps undefined references, in
+			/// which case null is returned. With no manifest, an unmatched name gives null, which
+			/// resolveString returns as null, or which getValue writes back as "$(NAME)" when
+			/// undefined references are kept.
 			/// </summary>
 			private String resolveBuildVariable(String varName)
 			{
@@ -233,7 +253,7 @@
 
 					if (buildVar != null)
 						resolvedValue = buildVar.getTestValue();
-					else
+					else if (!outer.keepUndefined)
 						throw new StringResolverException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources",  "undefinedBuildVariable", new String[]{ varName }));
 				}
 
